While startup tasks run, nothing outside the game flow object can tell how far they have got, so a loading screen can only guess. Let other code read the finished share of startup at any time and be told whenever it moves, up to completion.

Startup is a chain: `_RunNext` is both the starter and the callback handed to each task's `Execute`, and it advances `_next` through `_tasks` until none are left. Both fields are private, so the only record of how far startup has got stays inside the class. A loading bar or a startup check has nothing to read and nothing to subscribe to.

`_next` alone is not quite the right number to publish. It is incremented as a task is handed out, before `Execute` runs, so during the last task it already equals the array length. With three tasks, a share based on `_next` would read 1 while the third is still working. On entry to `_RunNext`, however, every task already handed out has called back, so copying `_next` into a separate `_done` there gives a true count of finished tasks. With three tasks the share then reads 0, one third, two thirds and 1, and it stays at two thirds for as long as the third task runs. Under the present lines the same run offers other code no value at all.

I want both a property and an event. The property serves code that arrives late or polls each frame; the event saves polling and covers tasks that call back at once, where several steps can pass within one frame. The event goes out at the top of `_RunNext`, before the length check, so the same line covers the opening 0, every step between and the closing 1, and listeners hear 1 before the branch that ends startup is taken. A float from 0 to 1 fits a bar directly and keeps listeners independent of how many tasks there are.

`_tasks` is null until it is assigned, so the property has to answer 0 then rather than fail. With no subscribers the null-conditional call does nothing, and the order of tasks is untouched. A listener that throws would interrupt the chain, which I accept, as subscribers are our own code. `InputManager` only calls `pause` on this object, so it is unaffected. A test should pin that the reported values start at 0, never fall and end at 1, and that the property equals the reported value inside a listener.

@@ -14,6 +14,21 @@
 {
 	private CommandBase[] _tasks;
 	private int _next;
+	private int _done;
+
+	/// <summary>
+	/// Raised with startupProgress when startup begins and after each task is done. The last call,
+	/// with 1, comes before the main state is entered.
+	/// </summary>
+	public event System.Action<float> onStartupProgress;
+
+	/// <summary>
+	/// The share of startup tasks that are done, from 0 to 1; 0 before startup begins.
+	/// </summary>
+	public float startupProgress
+	{
+		get { return _tasks == null ? 0f : (float)_done / _tasks.Length; }
+	}
 
 	void Awake()
 	{
@@ -85,6 +100,10 @@
 
 	private void _RunNext(string result, object data)
 	{
+		// Every task handed out so far has called back by now; _next itself also counts a running one.
+		_done = _next;
+		onStartupProgress?.Invoke(startupProgress);
+
 		if (_next < _tasks.Length)
 		{
 			_tasks[_next++].Execute(_RunNext);
